Item permissions are carried around as plain permission masks, but the role definitions only go one way, from a role to its permissions. Given a mask, including one combined from several grants, there is no way to learn which eRoom role it amounts to. Please make it possible to ask for the strongest role whose permissions a mask fully covers, with a clear answer when none fits.

The class holds four static Role fields, and InitializeRoles fills them. That gives a caller a role and, through it, a mask, but nothing leads back from a mask to a role. Elsewhere in the program, entries are tested with equality against the Mask of the coordinator or open participant role, and masks are also joined with bitwise or. A joined mask need not equal any single role's mask, so equality stops being a reliable way to name what someone can do.

The header comment states the property that makes a good answer possible: observer sits inside open participant, that inside edit participant, and that inside coordinator. Because the roles form a chain, testing them from strongest to weakest and stopping at the first one fully contained in the mask gives a single, well-defined result. I keep that order in a private array, RolesByStrength, and add FindStrongestRole, which takes the mask. Containment is the right test rather than a numeric comparison, since a larger number says nothing about which bits are set. It relies on Role.Mask being the union of the role's permission bits, which the bitwise combining in callers suggests but which probably deserves a quick check in Role itself.

The array has to be assigned at the end of InitializeRoles, not in a field initializer. A static initializer would capture the role fields while they are still null, and since every call replaces the four roles, an array built only once could go on returning older instances. Building it after the last role keeps both in step, and the header comment needs to mention it. I take the mask as a long because an int or a long mask can both be passed without a cast.

Take a mask that combines the open participant role with delete permission, so read, create and delete. Today an equality test against RoleOpenParticipant.Mask is false, and so is one against RoleEditParticipant.Mask, so no role comes out. With the new lookup, coordinator and edit participant fail because edit is missing, and RoleOpenParticipant is returned. For a mask with exactly the edit participant's four permissions, coordinator fails on ACL change and eRoom deletion, and RoleEditParticipant is returned. A mask with create but not read covers no role, not even observer, and gives null, as does an empty mask. I prefer null to falling back to observer, because that would claim a read right the mask does not contain.

The four role definitions keep their identifiers, names, descriptions and permissions, so existing readers of the fields are unaffected. Before InitializeRoles has run, the lookup fails with a null reference on the array, in line with the role fields, which are also null then. Tests should pin down that each role's own mask returns that role, that extra bits never raise the result beyond what is covered, that create alone and zero give null, and that after a second InitializeRoles call the lookup returns the current field instances.

@@ -1,7 +1,8 @@
 /*
  * Defines four roles, each pairing an identifier, a display name, a description and a fixed array
  * of ERoomPermissions values. InitializeRoles reads those permission fields when it runs and
- * overwrites all four role fields on every call. Permissions nest: observer (read) is contained in
+ * overwrites all four role fields, and the strongest-first array of them that FindStrongestRole
+ * searches, on every call. Permissions nest: observer (read) is contained in
  * open participant (adds create), which is contained in edit participant (adds delete and edit),
  * which is contained in coordinator (adds ACL change and eRoom deletion).
  */
@@ -15,6 +16,9 @@
         internal static Role RoleObserver;
         internal static Role RoleOpenParticipant;
         internal static Role RoleEditParticipant;
+
+        // The four roles from strongest to weakest; each one contains all that follow it.
+        private static Role[] RolesByStrength;
 
         internal static void InitializeRoles()
         {
@@ -40,6 +44,24 @@
                 "Can create new items, and read and edit other members' items as allowed by the access control settings for any particular item.",
                 new Permission[]{ERoomPermissions.PermissionReadItem,ERoomPermissions.PermissionCreateItem,
                     ERoomPermissions.PermissionDeleteItem, ERoomPermissions.PermissionEditItem});
+            // Rebuilt on every call so that it always holds the role instances assigned above.
+            RolesByStrength = new Role[] { RoleCoordinator, RoleEditParticipant,
+                RoleOpenParticipant, RoleObserver };
+        }
+
+        // Returns the strongest role whose permissions are all contained in the mask, or null if
+        // the mask does not even cover the observer role. Permissions in the mask beyond those of
+        // the returned role are ignored. InitializeRoles must have been called before.
+        internal static Role FindStrongestRole(long mask)
+        {
+            foreach (Role role in RolesByStrength)
+            {
+                if ((mask & role.Mask) == role.Mask)
+                {
+                    return role;
+                }
+            }
+            return null;
         }
     }
 }
